The group layout image always uses a square grid whose side is the rounded-up square root of the point count. This wastes much of the fixed 600×800 canvas. Two points get a 2×2 grid with an empty bottom row. Five points get a 3×3 grid with four empty cells. A caller cannot ask for, say, a single row or two columns to suit the report it feeds.

Please let callers optionally choose how many cells go in each row, with the row count following from the number of points. Callers that pass nothing must get exactly the same image as today.

Today GetBitmapLayout works out one number and uses it for both directions. It sets row and col to the same value, ceil(sqrt(total)), with a small tolerance so perfect squares are not rounded up. It then divides the canvas width by row and the height by col. The square shape hides the fact that the names are used the wrong way round. row is really the number of cells per line: the fill loop wraps when pos reaches it. The grid-line loop also uses row for both the vertical and the horizontal lines. Nothing in the method lets a caller influence the shape.

The cost shows up with small or awkward counts. For total 2, root is about 1.414, so the grid is 2×2 with 300×400 cells and the whole bottom half blank. For total 5 the grid is 3×3 with 200×266 cells and four empty cells. The canvas size is fixed, so every unused cell shrinks the images that are drawn. The report that embeds this image would often read better with one row or a fixed number of columns.

I want to add an optional columns parameter, defaulting to 0. A value of zero or less keeps the current square calculation exactly. A positive value fixes the number of cells per line, and the row count becomes the smallest number of lines that holds every point: (total + col - 1) / col. I also cap col at total with Math.Min. A request for more columns than points would otherwise leave whole empty columns and make every cell narrower for no gain, which is the very waste this change targets.

An optional parameter fits better than a separate method or a second layout routine. The existing call GetBitmapLayout(group) in the command handler and in the layout tests still compiles and binds to the same behaviour. All the drawing code inside the loop stays as it is. That code depends only on pieceWidth and pieceHeight, so a non-square cell needs nothing new there. Each region case already derives its ratio from pieceWidth and centres vertically by cropping or padding, so a tall or wide cell is handled by the logic that exists.

To support non-square grids, I give the two variables their natural meanings: row is the number of lines and col the number of cells per line. pieceWidth becomes bmp.Width / col and pieceHeight becomes bmp.Height / row. The wrap check in the fill loop compares pos with col. The grid lines split into two loops, col - 1 vertical lines at multiples of pieceWidth and row - 1 horizontal lines at multiples of pieceHeight. In the default square case row equals col, so each of these swaps gives the same numbers as now. The same vertical and horizontal lines are drawn, all in the same black one-pixel pen. Only their order changes, and for opaque lines of one colour that does not change the pixels.

Two examples. For total 2 with no columns argument, root is 1.414, so row = col = 2 and the cells are 300×400, exactly as now. With columns 2, col is 2 and row is 1, so the cells are 300×800. There is one vertical line at x 300 and no horizontal line. For total 5 with columns 2, col is 2 and row is 3. Cells are 300 wide and 800 / 3 = 266 high, and the last line holds one point and one empty cell. With columns 1, the same five points stack into five 600×160 cells.

For the cell shapes the new option allows, the region scaling still behaves sensibly. With a 300×800 cell in region 0, ratio is 261/300 = 0.87. h is (int)(453 / 0.87) = 520, which makes start -140, so the ear image is drawn full width and pushed down 140 pixels. The dot's y gets the same offset through the existing subtraction of start. A very large columns value combined with many points can drive pieceWidth to zero. The Bitmap constructor for the cell then throws. That lands in the existing catch and returns an empty string, the same failure path any other drawing error takes today.

Beyond the computation itself, the comments need to follow the meanings. The method summary should describe the new parameter and the clamp. The fill-loop comment currently says "With row 3" and should speak of col. The grid-line comment should describe the two separate counts. The comment explaining the 3×3 case and its 2-pixel strip stays true, because the default path is unchanged. I also widen the file's opening description slightly to say the grid is square unless a column count is given, since that paragraph is the overview of what the method draws.

A test should pin down three things. First, GetBitmapLayout(group) with no extra argument decodes to the same 600×800 image as before, so the existing layout tests keep passing. Second, for a two-point group with columns 2, the pixel column at x 300 is black from top to bottom, and no horizontal line crosses the middle at y 400. Third, for five points with columns 2, horizontal lines sit at y 266 and 532 and the bottom-right cell stays white apart from the border. A case with columns 10 and three points should give the same image as columns 3, which confirms the clamp.

Nothing outside this method changes. GetGroupPointReport still just receives whatever base64 string the caller passes. The caller that builds the report can later pass a column count if it wants a different shape, but that is its own decision and does not need to happen now.

@@ -5,7 +5,8 @@
  * GetGroupPointReport uses TakeTemplatePath to turn a name into a template path, loads that
  * Stimulsoft report, sets three of its variables and compiles it. GetBitmapLayout looks up the
  * point row for each member of a GroupHuyetEntity and draws one cell per point into a 600×800 grid
- * bitmap, which it returns as a string from BitmapToBase64. All methods except TakeTemplatePath
+ * bitmap (square by default, or with a caller-chosen number of columns), which it returns as a
+ * string from BitmapToBase64. All methods except TakeTemplatePath
  * catch every exception, pass it to Common.ErrorHandle.WriteError and return what they had built
  * so far, so callers get empty or partial results instead of errors.
  */
@@ -240,8 +241,11 @@
         /// <summary>
         /// Draws one cell per point of the group into a 600×800 bitmap and returns the result of
         /// BitmapToBase64. Returns an empty string when no point is found or any step throws.
+        /// columns fixes the number of cells per row; zero or less keeps the square grid, and a
+        /// value larger than the number of points is reduced to that number. The row count
+        /// follows from the number of points.
         /// </summary>
-        public static string GetBitmapLayout(Entity.GroupHuyetEntity obj)
+        public static string GetBitmapLayout(Entity.GroupHuyetEntity obj, int columns = 0)
         {
             // Stays empty unless a bitmap is actually drawn and converted.
             string path = String.Empty;
@@ -280,32 +284,44 @@
                         // cell size changes.
                         Bitmap bmp = new Bitmap(600, 800);
 
+                        // row is the number of cell rows and col the number of cells per row.
                         int row = 1;
                         int col = 1;
 
                         int total = lstPoint.Count;
-                        // Absorbs floating-point error in the square root, so a perfect square
-                        // such as 9 is not treated as a non-square.
-                        double tolerance = 0.001f;
-
-                        // The grid is square with side ceil(sqrt(total)). For total 4, root is 2
-                        // and the grid is 2×2. For total 5, root is about 2.236, so the grid is
-                        // 3×3 with four cells left empty.
-                        double root = Math.Sqrt(total);
-                        double rootFloor = Math.Floor(root);
-                        if (root - rootFloor <= tolerance)
+                        if (columns > 0)
                         {
-                            row = col = (int)Math.Floor(root);
+                            // A fixed column count: never more columns than points, and just
+                            // enough rows to hold them all. For total 5 and columns 2, the grid
+                            // is 3 rows of 2 with one cell left empty.
+                            col = Math.Min(columns, total);
+                            row = (total + col - 1) / col;
                         }
                         else
                         {
-                            row = col = (int)Math.Floor(root) + 1;
+                            // Absorbs floating-point error in the square root, so a perfect square
+                            // such as 9 is not treated as a non-square.
+                            double tolerance = 0.001f;
+
+                            // The grid is square with side ceil(sqrt(total)). For total 4, root is 2
+                            // and the grid is 2×2. For total 5, root is about 2.236, so the grid is
+                            // 3×3 with four cells left empty.
+                            double root = Math.Sqrt(total);
+                            double rootFloor = Math.Floor(root);
+                            if (root - rootFloor <= tolerance)
+                            {
+                                row = col = (int)Math.Floor(root);
+                            }
+                            else
+                            {
+                                row = col = (int)Math.Floor(root) + 1;
+                            }
                         }
 
                         // Integer division truncates. For a 3×3 grid, cells are 200×266, which
                         // leaves a 2-pixel strip at the bottom that no cell covers.
-                        int pieceWidth = bmp.Width / row;
-                        int pieceHeight = bmp.Height / col;
+                        int pieceWidth = bmp.Width / col;
+                        int pieceHeight = bmp.Height / row;
 
                         using (Graphics graphics = Graphics.FromImage(bmp))
                         {
@@ -333,11 +349,11 @@
                                 // means it is padded.
                                 int start = 0;
 
-                                // Cells fill left to right. With row 3, the fourth point sets pos
+                                // Cells fill left to right. With col 3, the fourth point sets pos
                                 // to 3, which wraps it to column 0 and moves starty down one cell
                                 // height.
                                 pos = pos + 1;
-                                if (pos == row)
+                                if (pos == col)
                                 {
                                     pos = 0;
                                     startx = 0;
@@ -652,15 +668,17 @@
                                 pen.Width = 1;
 
                                 pos = 0;
-                                // row - 1 inner lines in each direction: vertical lines at
-                                // multiples of pieceWidth and horizontal lines at multiples of
-                                // pieceHeight, each spanning the full canvas.
+                                // col - 1 inner vertical lines at multiples of pieceWidth and
+                                // row - 1 inner horizontal lines at multiples of pieceHeight,
+                                // each spanning the full canvas.
+                                for (int i = 1; i < col; i++)
+                                {
+                                    startx = i * pieceWidth;
+                                    graphics.DrawLine(pen, new Point(startx, 0), new Point(startx, 800));
+                                }
                                 for (int i = 1; i < row; i++)
                                 {
-                                    startx = i * pieceWidth;
                                     starty = i * pieceHeight;
-
-                                    graphics.DrawLine(pen, new Point(startx, 0), new Point(startx, 800));
                                     graphics.DrawLine(pen, new Point(0, starty), new Point(600, starty));
                                 }
 
